When dragging the branch point of a connection line, there is no way to keep it on a straight horizontal or vertical path: every small sideways movement of the hand moves the point too, so tidy schemes take patience. Holding Shift during the drag should restrict the branch point to the horizontal or vertical through its starting position, whichever the mouse has travelled further along. Releasing Shift mid-drag should return to free movement, and drags without Shift must behave as they do now.

Today each mouse move of a branch point drag ends in `cLine.MoveBranchPoint(dx, dy)`, with both components passed straight through. The point therefore follows the hand in both directions at all times, and nothing lets the user say that only one of them is meant. Shift as a straight-line constraint is a familiar convention in drawing tools, so I want to support it here, at the one call where the offset is handed to the line.

The obvious short version is to zero the smaller of `dx` and `dy` on each event while Shift is down. I reject it because the offsets are probably per-event steps, given that the header comment says every move shifts the branch point. Single steps are tiny and noisy: a mostly horizontal drag contains events such as (0, 1), and a per-event rule would let those through and the point would creep off its line. The choice of axis has to rest on the whole drag. So I keep two values per drag: how far the mouse has travelled in total, and how far the branch point has actually been moved. The target is either the total or the total with its smaller component dropped, and the line gets the difference between the target and what was already applied.

Take three moves with Shift held: (10, 0), (10, 5) and (0, 20). Under the present lines the point ends at an offset of (20, 25), whatever keys are down. Under the new ones the totals are (10, 0), (20, 5) and (20, 25), the targets are (10, 0), (20, 0) and (0, 25), and the steps passed on are (10, 0), (10, 0) and (-20, 25). The point leaves the horizontal and goes to the vertical through its start once the mouse has gone further that way. If Shift is then released and the mouse moves by (1, 0), the total is (21, 25), the step is (21, 0), and the point is back in line with the mouse.

Without Shift the target always equals the total, so the difference is exactly the incoming `dx` and `dy`, and an ordinary drag passes the same numbers to `MoveBranchPoint` as before. When both distances are equal, the horizontal wins; that is arbitrary but has to be fixed. Shift is read on mouse moves only, so pressing or releasing it with the mouse still takes effect at the next move.

The two offsets belong to the editor, beside the drag flag it already carries, since static state in the nested class would be shared between open editors. They are private, so the forms that derive from `LogicSchemeEditor` gain the behaviour without any change to them. I reset both where `_branchPointMovingStarted` is set, so a new drag never inherits distances from the last one. The header comment also has to mention the constraint.

One thing still has to be checked: if `MoveBranchPoint` rounds or refuses a step, the applied offset would drift from the real position. A test should pin down the sequence above, an equal-distance move, a release of Shift mid-drag, and an unmodified drag passing its steps through untouched.

@@ -1,15 +1,24 @@
 /*
  * Drags the branch point of a ComplexLine. On mouse move, the first move of a drag saves the old
- * connect points and paints over them; every move then shifts the branch point. On mouse up,
+ * connect points and paints over them; every move then shifts the branch point. While Shift is
+ * held, the point stays on the horizontal or vertical through its start position. On mouse up,
  * connect-point drawing is turned back on, the saved points are cleared, the shared
  * `_branchPointMovingStarted` flag is reset, and the scheme is marked changed and redrawn.
  */
 using LogicEditor.Graph;
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 using LogicEditor.Graph.LogicElements;
 
 namespace LogicEditor {
     public partial class LogicSchemeEditor {
+
+        // Mouse travel since the current branch point drag started.
+        private Point _branchPointDragTotal;
+        // The part of that travel already passed on to the line. It differs from the total
+        // while the drag is locked to one axis.
+        private Point _branchPointDragApplied;
 
         private static class ConnectionPointMover {
             public static bool NotifyLogicSchemeMouseMove(LogicSchemeEditor elementEditor, int dx, int dy) {
@@ -28,10 +37,27 @@
                         using (SolidBrush br = new SolidBrush(elementEditor.panelCanvas.BackColor))
                             elementEditor._canvas.FillRectangles(br, cLine.OldConnectPoints);
                         elementEditor._branchPointMovingStarted = true;
+                        elementEditor._branchPointDragTotal = Point.Empty;
+                        elementEditor._branchPointDragApplied = Point.Empty;
                     }
-                    cLine.MoveBranchPoint(dx, dy);
+                    Point total = elementEditor._branchPointDragTotal;
+                    total.Offset(dx, dy);
+                    elementEditor._branchPointDragTotal = total;
+
+                    bool axisLocked = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    Point target = axisLocked ? LockToAxis(total) : total;
+                    Point applied = elementEditor._branchPointDragApplied;
+                    cLine.MoveBranchPoint(target.X - applied.X, target.Y - applied.Y);
+                    elementEditor._branchPointDragApplied = target;
                 }
                 return true;
+            }
+
+            // Keeps only the larger component of the offset; equal components give the horizontal.
+            private static Point LockToAxis(Point offset) {
+                if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+                    return new Point(offset.X, 0);
+                return new Point(0, offset.Y);
             }
 
 
